The warning for a table whose fixed columns exceed the available width spells out the same centimetre conversion twice, inside two nested conditions. State the conversion factor and rounding only once and flatten the check, so the two reported figures cannot drift apart. Warning text and column widths must stay unchanged.

When totalFixedWidths is greater than availableWidth, the code enters an outer if whose only content is a second if on table.IsAtPageTop(). Inside that, it marks the table and logs a warning with two widths in centimetres. Each width is converted in place by multiplying by 3.528e-05f and calling Math.Round with four decimals. The factor is an unexplained literal that appears twice in one message. If someone corrects the factor or the precision in one operand only, the warning compares two figures that no longer use the same scale.

I move the conversion into a small private static method, mpsToCm, next to the calculation that needs it, and give it a summary that says what the number is for. A named constant for the factor would be the smaller step, but it would leave the rounding duplicated, and the rounding has to match as well. The method returns a double, as Math.Round does here, so the string concatenation formats the same type as before. The "cm" unit stays in the message text, which keeps the wording readable in one place.

The two conditions become one, joined with &&. The outer if has no else and no other statements, so nothing is lost by merging them. The order matters: the width comparison stays on the left, so IsAtPageTop is still called only for a table that overflows. SetAtPageTop(true) still runs before the warning is logged, so the existing comment about preventing a repeat remains true.

With totalFixedWidths at 10000000 and availableWidth at 9000000 on an unmarked table, both the present and the new lines report 352.8cm against 317.52cm and mark the table. With both values at 9000000, the strict comparison is false, so neither version logs or marks anything. A test should pin down the complete message for the first case, check that an already marked table logs no second warning of this kind, and check that the equal case leaves the mark untouched.

@@ -122,15 +122,12 @@
 
         // The overflow warning is issued only when the table is not already marked at page top,
         // and setting that mark prevents a repeat for the same table.
-        if (totalFixedWidths > availableWidth)
+        if (totalFixedWidths > availableWidth && !table.IsAtPageTop())
         {
-            if (!table.IsAtPageTop())
-            {
-                table.SetAtPageTop(true);
-                Logger.getLogger().warning(table.getSourceLocation() + " fo:table element has fixed width fo:table-column attributes equalling '"
-                + Math.Round(totalFixedWidths * 3.528e-05f, 4) + "cm', available space is only '"
-                + Math.Round(availableWidth * 3.528e-05f, 4) + "cm'");
-            }
+            table.SetAtPageTop(true);
+            Logger.getLogger().warning(table.getSourceLocation() + " fo:table element has fixed width fo:table-column attributes equalling '"
+            + mpsToCm(totalFixedWidths) + "cm', available space is only '"
+            + mpsToCm(availableWidth) + "cm'");
         }
 
         // Negative when the fixed columns overflow; it is then taken as zero, so the proportional
@@ -181,4 +178,12 @@
 
         return widths;
     }
+
+    /// <summary>
+    /// Converts a width in mps to centimetres, rounded to four decimals, for use in messages.
+    /// </summary>
+    private static double mpsToCm(int mps)
+    {
+        return Math.Round(mps * 3.528e-05f, 4);
+    }
 }
